The tree search only goes forward. If you step past the title you wanted, you have to go round the whole tree to get back to it. A hit also moves the focus into the tree, where no key repeats the search, so every further step means going back to the search box.

F3 should repeat the search from both the tree and the search box, and Shift+F3 should search upwards. Shift+Enter in the box, which searches downwards today, should search upwards too. With no phrase typed, F3 in the tree should go to the search box. The search button and plain Enter stay as they are.

The search takes its position from `iStart`, the index of the selected node in a flat list of the tree's nodes, and probes `(iStart + i) % liNodes.Count` for `i` from 1 up to the count. That only ever moves down, wrapping from the last node to the first. When a node matches, it is selected and `treeView1.Focus()` is called. From there the tree's key handler only reacts to F2, so the user has to return to the search box for every further hit.

Take a tree whose flat list is Winter, Harbour, Winter Song, Long Winter, with the phrase "winter" and Winter Song selected at index 2. The present lines probe index 3 and land on Long Winter. To reach Winter at index 0, the user has to search again and wrap round. With three matches that is a small nuisance, but in a large collection with a common word it means cycling through every hit. Shift+Enter does not help, because the box handler checks only `e.KeyCode` and treats it as plain Enter.

I want the same loop to run in either direction rather than a second method that walks `PrevNode` and parents. The flat list already defines the order that the downward search follows, so walking it in reverse guarantees that up and down visit the same nodes and undo each other. A separate walk over the tree would need its own rules for descending into the last child of a previous sibling, and the two orders could drift apart. The matching test and the way a hit is selected stay shared as well.

Going up, the index is `iStart - i + liNodes.Count`, reduced by the same modulo. The added count matters because the remainder of a negative number in C# is negative, and that would be an invalid list index. In the example, the first upward probe is 2 - 1 + 4 = 5, which reduces to 1, Harbour, and does not match. The second is 4, which reduces to 0, and Winter is selected. On the last pass `i` equals the count, so the probe is `iStart` itself, just as it is going down. A phrase that only the selected node holds therefore still finds that node instead of counting as not found.

Having no selection needs care. `IndexOf` then gives -1, which suits the downward search because its first probe becomes 0. Going up from -1, the first probe would be -1 - 1 + 4 = 2, which passes over the last node, and the final probe would be -1, an invalid list index. Treating the start as 0 in that case makes the first probe 3, so an upward search with nothing selected begins at the bottom of the tree. The correction applies only when searching up, so the downward search keeps its arithmetic.

For the keys, F3 with Shift for the opposite direction is the usual Windows convention, and Shift+Enter in the box follows from it. The box handler accepts F3 beside Enter and passes `e.Shift` on as the direction. The one existing gesture that changes is Shift+Enter, which stops searching down. I keep `SearchTree()` without arguments as the downward search, so the search button and any other caller in the class need no attention.

In the tree, F3 with an empty phrase would probably do nothing at all, since the search singles out an empty phrase before it looks at any node. A key that seems dead is unhelpful, so in that case the focus goes to the search box where the phrase can be typed. I still have to check that no menu item already claims F3 as its shortcut, because a menu shortcut would normally take the key before these handlers get it.

A test should pin down the order: with the four nodes above, up from Winter Song gives Winter, up again wraps to Long Winter, and down from there returns to Winter. It should also cover an upward search with nothing selected, which must land on Long Winter, and a phrase held only by the selected node, which must leave that node selected in both directions. For the keys, Enter and F3 in the box should agree, and F3 in the tree with a blank phrase should leave the selection alone.

@@ -369,6 +369,15 @@
         /// </summary>
         private void SearchTree()
         {
+            SearchTree(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest node whose text holds the search phrase, looking down the tree from
+        /// the selected node, or up it when Backward is set, and wrapping round at the end.
+        /// </summary>
+        private void SearchTree(bool Backward)
+        {
             string sPhrase = tbSearchPhrase.Text.Trim();
             if (sPhrase == "" || treeView1.Nodes.Count == 0)
             {
@@ -377,9 +386,16 @@
             List<TreeNode> liNodes = new List<TreeNode>();
             AddNodes(treeView1.Nodes, liNodes);
             int iStart = liNodes.IndexOf(treeView1.SelectedNode);
+            if (Backward && iStart < 0)
+            {
+                // With nothing selected, the search up the tree begins at the last node.
+                iStart = 0;
+            }
             for (int i = 1; i <= liNodes.Count; i++)
             {
-                TreeNode tn = liNodes[(iStart + i) % liNodes.Count];
+                // Adding the count keeps the index from going below zero on the way up.
+                int iNode = Backward ? iStart - i + liNodes.Count : iStart + i;
+                TreeNode tn = liNodes[iNode % liNodes.Count];
                 if (tn.Text.IndexOf(sPhrase, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     treeView1.SelectedNode = tn;
@@ -435,10 +451,11 @@
 
         private void tbSearchPhrase_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Enter or F3 searches down the tree; with Shift they search up it.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
-                SearchTree();
+                SearchTree(e.Shift);
             }
         }
 
@@ -496,6 +513,20 @@
             if (e.KeyCode == Keys.F2 && treeView1.SelectedNode != null)
             {
                 treeView1.SelectedNode.BeginEdit();
+            }
+            // F3 repeats the search down the tree, Shift+F3 up it.
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                if (tbSearchPhrase.Text.Trim() == "")
+                {
+                    // Nothing to search for yet, so go to where the phrase is typed.
+                    tbSearchPhrase.Focus();
+                }
+                else
+                {
+                    SearchTree(e.Shift);
+                }
             }
         }
 
